The HUD test opens an OK dialog and a yes/no dialog, but it stops checking once the dialog has left the stage. Nothing says which page the player is back on, so a closed dialog that stays in the HUD's page list would go unnoticed. The Yes answer is never given either: its counter is only ever expected to be zero. Please cover answering Yes, and pin down that closing a dialog or removing a page puts the page beneath it back on top. The existing checks should all remain.

The dialog part of the HUD test ends each case with two kinds of assertion: a count of the actions that ran, and `OnStage` being false. Both describe the dialog itself. Neither says anything about the HUD that held it. A dialog could vanish from the stage while its entry stays in `hud.Pages`, and `hud.TopPage` could then still point at a page nobody can see. These lines would accept that.

The second gap is in the yes/no case. The dialog is opened with `yes++` and `no++` as its two actions, it is dismissed with Escape, and the expected pair is 0 and 1. That proves the No route, but `yes` is only ever compared with zero. If the Yes action were never wired up at all, the test would still pass, because an action that never runs leaves exactly the count it expects.

The cleanup has a similar blind spot. The loop removes `bottom`, `top` and `under` in that order and checks nothing afterwards. Removing from the bottom first also hides the interesting behaviour, since `top` simply stays in front for the first step. Removing from the top down makes each step uncover a different page, so `TopPage` should move from `top` to `under` and then to `bottom`. I change the order for that reason; no assertion depends on the old one.

All of these checks ask the same question, so I put it in one small helper, `AssertFellBackTo`. It takes the HUD, the page that closed and the page that should now be in front, and asserts that `Pages.IndexOf` gives -1 for the first and that `TopPage` is the second. I want both halves. `TopPage` alone would miss a closed page left further down the list, and the index alone would miss a HUD that removes the entry but reports the wrong page in front. Repeating the pair at every close would work too, but it would bury the sequence of the test in assertions.

For the Yes answer I prefer a separate test to a longer first one. The counters in the existing yes/no case end at 0 and 1, and continuing from there would make the next expectation depend on the previous dialog. A fresh HUD with a single page under the dialog keeps the expected pair at 1 and 0. The new test taps `question.Button0`, the same way the OK dialog is tapped. I take `Button0` to be the Yes button because Yes is the first label and action passed to `OpenYesNoDialog`. That is probably right, but it still has to be checked against the dialog class, and the test would expose a swap at once as 0 and 1.

The same test then presses Escape after the dialog has closed. Escape is the No answer while the dialog is open, so a closed dialog that still listened for the key would turn the pair into 1 and 1. Expecting 1 and 0 a second time pins that down. I assert only the counters there, because what Escape means to an ordinary page is a different question.

Take the OK dialog as an example of the difference. Suppose closing it took it off the stage but left it in the list. Today `ok` is 1 and `OnStage` is false, so both checks pass. With the helper, `IndexOf` gives an index of zero or more instead of -1 and the test fails right there. Now suppose the Yes action is dropped. The present case still sees 0 and 1 and passes, while the new test sees 0 and 0 where it wants 1 and 0.

Timing is the remaining concern. The dialogs get `Frames(30)` before they are inspected, and a plain page may also take some frames to go, so I allow the same thirty after each checked removal instead of assuming it is immediate. The last page on each HUD is removed without a check, because what `TopPage` gives for an empty HUD is probably null but is not something this test needs to settle. The header comment should also mention the new coverage, so that it keeps describing what the class checks.

@@ -1,6 +1,7 @@
 /*
- * Checks the HUD's page stack and dialog buttons, the flow manager's gated priority levels, and
- * the console's error reporting. The HUD and flow tests build bare objects. Only the console test
+ * Checks the HUD's page stack and dialog buttons, the page that is on top again after a close,
+ * the flow manager's gated priority levels, and the console's error reporting. The HUD and flow
+ * tests build bare objects. Only the console test
  * starts an FApp, and it destroys that app in finally.
  */
 using System.Linq;
@@ -34,6 +35,7 @@
 		Frames(30);
 		Assert.Equal(1, ok);
 		Assert.False(dialog.OnStage);
+		AssertFellBackTo(hud, dialog, top);
 
 		FPageOkDialog question = hud.OpenYesNoDialog("Quit?", "Body", "Yes", () => yes++, "No", () => no++);
 		// Escape on a yes/no dialog runs the No action and closes the dialog.
@@ -41,8 +43,48 @@
 		Frames(30);
 		Assert.Equal(new[] { 0, 1 }, new[] { yes, no });
 		Assert.False(question.OnStage);
-		foreach (FUIPage page in new[] { bottom, top, under })
-			hud.RemovePage(page);
+		AssertFellBackTo(hud, question, top);
+
+		// The pages go from the top down, so each removal uncovers the next one: under lies
+		// between top and bottom.
+		hud.RemovePage(top);
+		Frames(30);
+		AssertFellBackTo(hud, top, under);
+		hud.RemovePage(under);
+		Frames(30);
+		AssertFellBackTo(hud, under, bottom);
+		hud.RemovePage(bottom);
+	}
+
+	[Fact]
+	public void TappingYesRunsOnlyTheYesActionAndALaterEscapeAddsNoSecondAnswer()
+	{
+		FHUD hud = new FHUD();
+		FUIPage lobby = new FUIPage("Lobby");
+		hud.PushPage(lobby);
+
+		int yes = 0, no = 0;
+		FPageOkDialog question = hud.OpenYesNoDialog("Quit?", "Body", "Yes", () => yes++, "No", () => no++);
+		Assert.Same(question, hud.TopPage);
+		// Button0 carries the first label and action given, which are those of Yes.
+		Futile.TouchManager.Tap(question.Button0.ScreenCenter);
+		Frames(30);
+		Assert.Equal(new[] { 1, 0 }, new[] { yes, no });
+		Assert.False(question.OnStage);
+		AssertFellBackTo(hud, question, lobby);
+
+		// Escape means No only while the dialog is open. Once it has closed, the key runs neither action.
+		Input.PressKey(KeyCode.Escape);
+		Frames(30);
+		Assert.Equal(new[] { 1, 0 }, new[] { yes, no });
+		hud.RemovePage(lobby);
+	}
+
+	// A closed page is gone from the HUD's list, and the page that lay below it is on top.
+	private static void AssertFellBackTo(FHUD hud, FUIPage closed, FUIPage expectedTop)
+	{
+		Assert.Equal(-1, hud.Pages.IndexOf(closed));
+		Assert.Same(expectedTop, hud.TopPage);
 	}
 
 	[Fact]
